The date range dialog repeats itself in small ways that make it harder to change safely. The rule for which range Save accepts is one long condition that tests for missing dates twice, the step that records the outcome and hides the window is written out for both buttons, and the midnight cut is spelled out once per date. Please tidy this so each rule stands in one place and can be read at a glance. Nothing may change for callers or users: same accepted ranges, same message, same returned dates, same outcome.

The dialog carries three small rules, and each is stated more than once or in a roundabout form. SaveClick decides whether a range is good enough, both click handlers record the outcome in _ok and then call Hide, and GetValues strips the time of day from each date. None of it is wrong today. The trouble is that a maintainer who wants to alter one rule has to find and match every copy, and the Save condition needs working through case by case before it can be trusted.

The Save condition is the worst of these. It is an or of two groups. The first accepts when _emptyAllowed is set and at least one date is null. The second accepts when both dates are non-null and von is not later than bis. So the null question is asked once positively and once negatively, and the reader has to notice that the two groups split the cases between them. Really there is one question first, whether a date is missing, and the answer picks which rule applies: with a missing date only _emptyAllowed matters, and with both present only the order matters.

I therefore move the decision into a private method, IsRangeAccepted, that follows exactly that order. If either SelectedDate is null it returns _emptyAllowed, otherwise it returns the comparison. I could have shortened the condition in place, because a lifted <= on nullable dates is already false when either side is null, which makes the two non-null tests redundant. That would be briefer, but it leans on a language detail the next reader may not have in mind. The early return says the same thing openly.

Two inputs show that the results match. Take von at 1 January 2024, bis empty and _emptyAllowed true: today the first group is true and Save goes through, and the new method returns _emptyAllowed, which is true. With _emptyAllowed false and the same dates, today the first group fails on the flag and the second on the null bis, so the message appears; the new method returns false and SaveClick takes the same else branch. With both dates set, say 1 March 2024 and 1 February 2024, both forms come down to the comparison, which is false, whatever the flag says. Equal dates still pass, because the comparison stays <=.

The handlers share the second duplicate. Cancel sets _ok to false and hides, and Save sets it to true and hides. I put both steps into a private Finish that takes the outcome. The comment explaining why Hide is used, so that GetValues can still read the pickers afterwards, sits only in the cancel handler now, although it matters just as much for Save; it belongs with the single Hide call. With Finish in place, the assignment of false in the constructor adds nothing, since a bool field starts as false, so I drop it and Finish becomes the only writer of _ok. The summary on the field has to say so, because its present wording describes the two handlers as the writers.

GetValues has the third duplicate: the same conditional is written for von and for bis, each naming its picker three times. A private static AtMidnight, taking and returning a nullable DateTime, holds it once. For 5 March 2024 14:30 the present line yields 5 March 2024 00:00, and so does the helper; for null both hand back null. I pass in the date and not the picker, so the helper needs nothing from the window. Naming the wrong picker in a copied line is exactly the slip this form makes less likely.

One tempting simplification I leave alone. The Save check compares the raw SelectedDate values, while GetValues returns them cut to midnight. Running the check through AtMidnight as well would look neat, but it would change a result: von at 15:00 and bis at 00:00 on the same day are refused today and would then be accepted. Callers such as the one in ProjektViewViewModel start the dialog with dates that are already at midnight, so this probably never arises, but a tidy-up is not the place to shift it.

Callers should notice nothing. GetValues keeps its signature and its return value, the constructor still takes the same arguments, and the three new methods are private. The message for a refused range keeps its text and still leaves the window open, because only the accepting branch reaches Finish.

A test should pin the acceptance table: both dates in order, equal, and reversed, each with _emptyAllowed on and off, then a missing von, a missing bis and both missing, again for both settings. It should also check that GetValues returns false before any button is used and after Cancel, true after an accepted Save, and false again when a Cancel follows an earlier Save on the same window. One date with a time of day and one null are enough to cover the midnight cut. Since this is a WPF window, such a test probably has to run on an STA thread.

@@ -15,7 +15,8 @@
     public partial class DateInputWindow
     {
         /// <summary>
-        /// Set only by a Save that passes the check; a Cancel resets it to false.
+        /// Starts as false and is written only by Finish: true for a Save that passes the check,
+        /// false for a Cancel.
         /// </summary>
         private bool _ok;
         private readonly bool _emptyAllowed;
@@ -28,7 +29,6 @@
             {
             InitializeComponent();
             Utils.DesignMode = DesignerProperties.GetIsInDesignMode(this) || Utils.DesignMode;
-            _ok = false;
             _emptyAllowed = emptyAllowed;
             von.SelectedDate = v;
             bis.SelectedDate = b;
@@ -53,30 +53,40 @@
 
         public bool GetValues(out DateTime? v, out DateTime? b)
         {
-            // Any time of day is cut off, so a picked date always comes back at midnight; null
-            // passes through unchanged.
-            v = von.SelectedDate == null ? von.SelectedDate : von.SelectedDate.Value.Date;
-            b = bis.SelectedDate == null ? bis.SelectedDate : bis.SelectedDate.Value.Date;
+            v = AtMidnight(von.SelectedDate);
+            b = AtMidnight(bis.SelectedDate);
             return _ok;
+        }
+
+        /// <summary>
+        /// Cuts off any time of day, so a picked date always comes back at midnight; null passes
+        /// through unchanged.
+        /// </summary>
+        private static DateTime? AtMidnight(DateTime? date)
+        {
+            return date == null ? date : date.Value.Date;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            _ok = false;
-            // Hide keeps the window and its pickers alive, so GetValues can still read them after
-            // the dialog ends.
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Records the outcome and ends the dialog. Hide keeps the window and its pickers alive,
+        /// so GetValues can still read them afterwards.
+        /// </summary>
+        private void Finish(bool ok)
+        {
+            _ok = ok;
             Hide();
         }
 
         private void SaveClick(object sender, RoutedEventArgs e)
         {
-            // With emptyAllowed an empty date passes; otherwise both dates must be set. A set range
-            // needs von not later than bis.
-            if ((_emptyAllowed && (von.SelectedDate == null || bis.SelectedDate == null)) ||
-                (von.SelectedDate != null && bis.SelectedDate != null && von.SelectedDate <= bis.SelectedDate))
+            if (IsRangeAccepted())
             {
-                _ok = true;
-                Hide();
+                Finish(true);
             }
             else
             {
@@ -84,5 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// With emptyAllowed an empty date passes; otherwise both dates must be set. A set range
+        /// needs von not later than bis.
+        /// </summary>
+        private bool IsRangeAccepted()
+        {
+            if (von.SelectedDate == null || bis.SelectedDate == null)
+            {
+                return _emptyAllowed;
+            }
+            return von.SelectedDate <= bis.SelectedDate;
+        }
+
     }
 }
